The menu layer spells out its button layout as separate literal y positions: -400 for theme, -550 typed twice for challenge and challenge_unlock, and -700 for home. The 150-unit spacing is never written down, and the two challenge buttons that must overlap only match by coincidence. Moving the stack or adding a row means editing several numbers by hand.

The Complete layer has a similar problem. Its two reward panels are hidden by two separate calls, several lines apart, under one comment. The builders should express these layouts once, so they cannot drift apart.

The menu builder places four buttons in a column at x = 0. Theme goes at -400, challenge and challenge_unlock both at -550, and home at -700. Each y value is written out as its own literal. The layout they describe is simple: a top row at -400 and a step of 150 per row, with the two challenge buttons sharing the second row. The code states none of that. The comment above the challenge pair says they share one position, but nothing enforces it except two copies of -550. If someone nudges one and not the other, the daily icon and its unlocked variant stop overlapping, and nothing flags it.

The Complete builder has a smaller version of the same awkwardness. The comment "The bonus and coin reward panels start hidden" sits directly above bonus.SetActive(false). The matching coin.SetActive(false) comes four lines later, after the coin node, its Animator and its label. The comment speaks for both calls but only sits next to one. A reader who adds a third reward panel has to notice the pattern and repeat it by hand.

For the menu, I want the column expressed once. That means a top position, a row step, and a small private helper that takes the layer, the button name and a row index. It returns the GameObject from UIBuilder.Button, placed at x = 0 and y = top minus row times step. Theme becomes row 0, both challenge buttons row 1, and home row 2. Overlap is then structural: both challenge buttons ask for row 1, so they cannot disagree. The helper returns the button object because theme and the challenge pair are still needed afterwards, for red_dot's parent and for MenuMain's fields.

I considered replacing only the duplicated -550 with a named constant. That fixes the pair but leaves the other two rows as unrelated magic numbers with the spacing still implicit. I also considered looping over an array of names. That fits badly here. The red dot is built as a child of theme between the rows, two buttons share a row, and three of the results must be kept in locals, so a loop would need special cases that the row helper avoids.

For the reward panels, I first thought of a helper that builds a whole panel: node, label and hide. The two panels differ too much for that. bonus_reward uses the Node overload with a size and its label sits at (0, 60). coin_reward uses the Node overload without a size, and its label uses the Label overload without a position. A shared builder would have to pick overloads or guess what the position-less overloads default to, and I don't want to change where anything lands. So the only real repetition is the hiding. A private helper taking params GameObject[] and calling SetActive(false) on each one is called once, after both panels are filled. The comment moves down to sit on that call, where it describes everything it covers.

That move is the one ordering change. bonus is now deactivated after coin_reward, its Animator and coin_text2 are created, not before. Creating a sibling does not depend on bonus's active state, and the two remain siblings in the same order under the layer. Both panels are still inactive before the next button is created and before CompleteMain is added. The controller therefore still finds them hidden when it is attached, as it does today, and whatever it does on being added should see exactly the same state. The animator on coin_reward is added while the node is active, just as before.

Two examples show the positions are unchanged. For home, the current code passes y = -700 directly. With the helper it is row 2, giving -400 - 2 × 150 = -700. For challenge_unlock, today's literal is -550. Row 1 gives -400 - 150 = -550. Theme at row 0 gives -400 - 0 = -400. These values are exact in float arithmetic, since every term is a small integer multiple of 50, so the anchored positions match the old literals bit for bit.

Nothing a caller sees changes. The three builders keep their names, parameters and LayerMain return type. The scene setup calls BuildComplete with layers and awingCoin, and BuildExtraWords and BuildMenu with layers, and it gets the same controllers, wired to the same nodes. MenuMain still receives challenge as dailyIcon, challenge_unlock as dailyIconUnlock and the red dot as m_MenuRedDot. The ExtraWords builder and its grid comment are untouched, and the file's header still describes what each builder does. The comment above the challenge pair now says the two buttons share a row rather than restating a position.

The new members are private: the row constants, the button helper and the hiding helper. That keeps them out of the class's public surface, which other code probably relies on only through the three Build methods. The constants live beside the helper so the column's geometry reads in one place.

A test should build the Menu layer and check the anchored y of theme, challenge, challenge_unlock and home: -400, -550, -550 and -700, all at x = 0. It should also build the Complete layer and check that bonus_reward and coin_reward are inactive while next and the other children are active. It should also check that the child order under the layer is still theme_bg, coins, title, progress, flower, bonus_reward, coin_reward, next, so the reordered hide does not disturb the hierarchy.

@@ -12,6 +12,24 @@
 /// </summary>
 public static class CompleteBuilder
 {
+    // The menu buttons stack down the middle of the screen: row 0 sits at MenuTop and each
+    // further row sits MenuRowStep lower.
+    private const float MenuTop = -400f;
+    private const float MenuRowStep = 150f;
+
+    private static GameObject MenuButton(GameObject layer, string name, int row)
+    {
+        return UIBuilder.Button(layer, name, 0f, MenuTop - row * MenuRowStep);
+    }
+
+    private static void StartHidden(params GameObject[] panels)
+    {
+        foreach (GameObject panel in panels)
+        {
+            panel.SetActive(false);
+        }
+    }
+
     public static LayerMain BuildComplete(GameObject layers, GameObject awingCoin)
     {
         GameObject layer = UIBuilder.Stretch(layers, "Complete");
@@ -30,12 +48,11 @@
         GameObject bonus = UIBuilder.Node(layer, "bonus_reward", 0f, 0f, 600f, 300f);
         UIBuilder.Label(bonus, "coin_text3", string.Empty, 0f, 60f);
         UIBuilder.Button(bonus, "bonus", 0f, -60f);
-        // The bonus and coin reward panels start hidden.
-        bonus.SetActive(false);
         GameObject coin = UIBuilder.Node(layer, "coin_reward", 0f, 100f);
         Animator coinAnimator = coin.AddComponent<Animator>();
         UIBuilder.Label(coin, "coin_text2", string.Empty);
-        coin.SetActive(false);
+        // The bonus and coin reward panels start hidden.
+        StartHidden(bonus, coin);
         UIBuilder.Button(layer, "next", 0f, 0f, 400f, 160f);
 
         CompleteMain main = layer.AddComponent<CompleteMain>();
@@ -77,13 +94,13 @@
     {
         GameObject layer = UIBuilder.Stretch(layers, "Menu");
         UIBuilder.Button(layer, "mask", 0f, 0f, MainScene.WIDTH, MainScene.HEIGHT);
-        GameObject theme = UIBuilder.Button(layer, "theme", 0f, -400f);
+        GameObject theme = MenuButton(layer, "theme", 0);
         GameObject redDot = UIBuilder.Node(theme, "red_dot", 50f, 50f, 30f, 30f);
-        // challenge and challenge_unlock share one position; MenuMain receives both as dailyIcon
+        // challenge and challenge_unlock share row 1; MenuMain receives both as dailyIcon
         // and dailyIconUnlock.
-        GameObject challenge = UIBuilder.Button(layer, "challenge", 0f, -550f);
-        GameObject challengeUnlock = UIBuilder.Button(layer, "challenge_unlock", 0f, -550f);
-        UIBuilder.Button(layer, "home", 0f, -700f);
+        GameObject challenge = MenuButton(layer, "challenge", 1);
+        GameObject challengeUnlock = MenuButton(layer, "challenge_unlock", 1);
+        MenuButton(layer, "home", 2);
         MenuMain main = layer.AddComponent<MenuMain>();
         main.dailyIcon = challenge;
         main.dailyIconUnlock = challengeUnlock;
